Reading the pins of a module package is harder to follow than it should be. External and internal pin nodes each carry their own copy of the code that gathers inner pin IDs. An internal pin travels as an anonymous pair whose second half is only known by position, while an external pin has a proper record. The external loop also collects positions that nothing uses. Please tidy this so both kinds of pin are read and carried in the same way, without leftovers. The packages produced, their pin numbers and order, and the errors for bad XML must stay as they are.

CreatePinPackage walks two sets of nodes, ExternalPin and InternalPin, and for each one it reads a name, an ID, one extra attribute and the IDs of the child nodes. The extra attribute is Position for the first set and RequiredConnection for the second. Everything else is the same work, and the child loop that fills innerPinIDs is written out in full in both places. If the child format ever changes, one copy can easily be updated without the other.

The second awkwardness is how the extra attribute travels. An external pin becomes a CyDcModuleExternalPin, which extends CyDcModulePin with PinPosition, so the constructor can say pin.PinPosition. An internal pin becomes a Tuple of CyDcModulePin and string, so the constructor has to say iPin.Item1 and iPin.Item2. Nothing at that call tells the reader that Item2 is the required connection; I have to go back to the XML loop to find out. The file already has the right pattern for external pins, and internal pins simply do not follow it.

The third is the locations set. The external loop checks whether pinPos is already there and adds it if not, but the check guards only that addition. The record goes into externalPins either way. It looks like duplicate detection and does none, which is worse than plain clutter because a reader may believe that repeated positions are handled. A HashSet ignores a repeated Add anyway, so even the check is redundant.

I give internal pins their own record, CyDcModuleInternalPin, derived from CyDcModulePin with a RequiredConnection field, as the external record does with its position. The child loop moves into a static ReadInnerPinIds on CyDcModulePin, since that class already owns InnerPinIds and both record kinds derive from it. The position set goes away. The private constructor then takes two lists of named records, and its internal loop passes pin and pin.RequiredConnection.

I considered having the records build themselves from an XmlNode through a base constructor. That would remove the repeated Name and ID reads too, but the base part would then read the child IDs before the derived part reads Position or RequiredConnection. For a node with both a malformed Position and a child lacking an ID, today's failure is the number conversion; that approach would report the missing ID instead. Keeping the attribute reads in the loops and calling the helper last in the argument list preserves the present order. Two short repeated reads are a fair price for that.

Turning the locations set into a real check for repeated positions is the other tempting route. I leave that out because it would change results: two external nodes that both say Position 7 are both accepted into externalPins today, and a new rejection could make a package fail that now loads. Whether sharing a position is legitimate is a question about the data, not about tidiness.

Take an external node with Position 7 and two children whose IDs are A1 and B2. At present the loop builds a list of A1 and B2, puts 7 into locations, and adds a record with position 7 and that list. Afterwards the helper returns the same two IDs in the same order and the record is equal in every field; only the unused set is gone. Now take an internal node with RequiredConnection set to digital and one child, P3. Today it yields a pair whose Item1 holds P3 and whose Item2 is digital, and AddOrUpdatePin receives both. With the new record it receives the same inner ID list and the same digital string, next to the same currPinNumber++.

The edges follow from the helper being the same loop. A node without children still gives an empty list, never null. A child element without an ID attribute still throws on the null attribute, and so does a child that is an XML comment, because its Attributes is null. I deliberately do not filter such children, since that would turn a failure into a success. An internal node without RequiredConnection also still throws before its children are read. An empty RequiredConnection stays an empty string and is not turned into null.

The reach is small. The constructor is private and the new record is internal like its siblings, so changing the parameter type touches only this class. CyDcDevice calls CreatePinPackage with itself and takes a CyRsltOrErr of CyModulePackage, and that signature is untouched. I also rename the loop variable for internal nodes, which is called externalPinNode today; passing something by that name to a shared helper would be misleading.

A test should load a module file with both kinds of pin and pin down the IDs, numbers and order in ExposedPins and InternalPins, plus the pads that an internal pin gets for its required connection. It should include a pin without children and two external pins at one position, to hold the present acceptance in place. A child without an ID and a missing RequiredConnection should each still come back as an error result. The record types need no tests of their own, as they only carry values.

@@ -59,7 +59,7 @@
         #region CTor
         private CyModulePackage(string packageName, CyPackageType packageType,
             CyPinPackage basePackage, uint xPins, uint yPins, CyDcDevice device,
-            IList<CyDcModuleExternalPin> exposedPins, IList<Tuple<CyDcModulePin, string>> internalPins)
+            IList<CyDcModuleExternalPin> exposedPins, IList<CyDcModuleInternalPin> internalPins)
             : base(packageType, packageName, device, xPins, yPins)
         {
             // Add external pins first, organized by position
@@ -77,11 +77,11 @@
             {
                 AddOrUpdatePin(pin, basePackage, ExposedPins, (int) pin.PinPosition);
             }
-            foreach (Tuple<CyDcModulePin, string> iPin in internalPins)
+            foreach (CyDcModuleInternalPin pin in internalPins)
             {
                 // The number advances once per internal entry, even when none of its pads resolve
                 // and no pin is made, so gaps can appear.
-                AddOrUpdatePin(iPin.Item1, basePackage, InternalPins, currPinNumber++, iPin.Item2);
+                AddOrUpdatePin(pin, basePackage, InternalPins, currPinNumber++, pin.RequiredConnection);
             }
             // Freezing waits until both loops finish, since a later entry with an already used ID
             // still adds pads to that pin.
@@ -234,7 +234,7 @@
                         return new CyRsltOrErr<CyModulePackage>(basePackageResult.Error);
                     CyPinPackage basePackage = basePackageResult.Value;
 
-                    List<Tuple<CyDcModulePin, string>> internalPins = new List<Tuple<CyDcModulePin, string>>();
+                    List<CyDcModuleInternalPin> internalPins = new List<CyDcModuleInternalPin>();
                     List<CyDcModuleExternalPin> externalPins = new List<CyDcModuleExternalPin>();
 
                     //The CyDcModuleExternalPin names specify an external pin that will be present on the final chip.
@@ -247,7 +247,6 @@
                     //position (no point to have representation of no-connect pin). Any error in this logic will cause external
                     //pins and internal pins creation as well as ExposedPins to become wrong
 
-                    HashSet<uint> locations = new HashSet<uint>();
                     // External pins are gathered in document order, and that order becomes the
                     // order of ExposedPins.
                     foreach (XmlNode externalPinNode in modPackageElemNode.SelectNodes("//ns:ExternalPin", xmlManager))
@@ -255,32 +254,19 @@
                         string pinName = externalPinNode.Attributes["Name"].Value;
                         string pinId = externalPinNode.Attributes["ID"].Value;
                         uint pinPos = Convert.ToUInt32(externalPinNode.Attributes["Position"].Value);
-                        List<string> innerPinIDs = new List<string>();
-                        foreach (XmlNode childNode in externalPinNode.ChildNodes)
-                        {
-                            innerPinIDs.Add(childNode.Attributes["ID"].Value);
-                        }
-                        
-                        if (!locations.Contains(pinPos))
-                        {
-                            locations.Add(pinPos);
-                        }
-                        externalPins.Add(new CyDcModuleExternalPin(pinName, pinId, pinPos, innerPinIDs));
-                    }
-
-                    foreach (XmlNode externalPinNode in modPackageElemNode.SelectNodes("//ns:InternalPin", xmlManager))
-                    {
-                        string pinName = externalPinNode.Attributes["Name"].Value;
-                        string pinId = externalPinNode.Attributes["ID"].Value;
+                        externalPins.Add(new CyDcModuleExternalPin(pinName, pinId, pinPos,
+                            CyDcModulePin.ReadInnerPinIds(externalPinNode)));
+                    }
+
+                    foreach (XmlNode internalPinNode in modPackageElemNode.SelectNodes("//ns:InternalPin", xmlManager))
+                    {
+                        string pinName = internalPinNode.Attributes["Name"].Value;
+                        string pinId = internalPinNode.Attributes["ID"].Value;
                         // This attribute is required: if it is missing, the access throws and the
                         // whole package fails.
-                        string requiredConnection = externalPinNode.Attributes["RequiredConnection"].Value;
-                        List<string> innerPinIDs = new List<string>();
-                        foreach (XmlNode childNode in externalPinNode.ChildNodes)
-                        {
-                            innerPinIDs.Add(childNode.Attributes["ID"].Value);
-                        }
-                        internalPins.Add(Tuple.Create<CyDcModulePin, string>(new CyDcModulePin(pinName, pinId, innerPinIDs), requiredConnection));
+                        string requiredConnection = internalPinNode.Attributes["RequiredConnection"].Value;
+                        internalPins.Add(new CyDcModuleInternalPin(pinName, pinId, requiredConnection,
+                            CyDcModulePin.ReadInnerPinIds(internalPinNode)));
                     }
 
                     // Initialize must follow construction because it indexes the pads of the
@@ -383,6 +369,34 @@
                 ID = id;
                 InnerPinIds = innerPinIds;
             }
+
+            /// <summary>
+            /// Collects the IDs of the child nodes of an external or internal pin node, in document
+            /// order; a node without children gives an empty list.
+            /// </summary>
+            public static List<string> ReadInnerPinIds(XmlNode pinNode)
+            {
+                List<string> innerPinIds = new List<string>();
+                foreach (XmlNode childNode in pinNode.ChildNodes)
+                {
+                    innerPinIds.Add(childNode.Attributes["ID"].Value);
+                }
+                return innerPinIds;
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection an internal pin requires: a capability or fixed function name.
+        /// </summary>
+        internal class CyDcModuleInternalPin : CyDcModulePin
+        {
+            public readonly string RequiredConnection;
+
+            public CyDcModuleInternalPin(string name, string id, string requiredConnection, IList<string> innerPinIds)
+                : base(name, id, innerPinIds)
+            {
+                RequiredConnection = requiredConnection;
+            }
         }
 
         /// <summary>
